Make the owner edit page cheaper to open and to submit. Today pressing the edit button always sends the whole owner to the database, even when the user changed nothing and only wants to get back to the list. Opening the page also does needless repeated work on the record, and raises an exception just to reject a bad id.

Submitting untouched values should go straight to the owner list with no database update, so such a visit no longer stamps the session user on the record. Real changes must save exactly as now, and anything doubtful must still be saved.

The expensive part of this page is the call to ModificarPropietario, and Modificar reaches it on nearly every click. The only thing that stops it at the top is a hidden owner id that does not parse as an integer. After that the method starts filling objPropietario, whether or not any value differs from what LlenarTabla put in the controls. A person who opens an owner to look at a phone number and leaves through the button therefore pays for a full update.

That update has no useful content. It writes back the same names, addresses and phones, and its only fresh information is the session user stamped on the record, which then suggests an edit that never happened. Skipping it saves a database round trip and probably some locking on the owner row. This is the largest saving available here, so it carries most of the work.

To skip safely I need to know at click time what was loaded. On a postback the controls hold what the browser sent, and nothing in the present lines keeps the loaded values beside them. One option is to fetch the owner again with ObtenerPropietarioPorId and compare, but that swaps a write for a read and adds a read to every genuine edit. I prefer to carry the loaded values with the page in ViewState and compare in memory.

Web Forms also offers TextChanged on text boxes, which looks tempting. It compares the posted text with the text of the previous response, not with the record. If a save is refused with an alert, the refused text becomes the new baseline, and a second click would look unchanged and return to the list as if it had been stored. A baseline written only by LlenarTabla avoids that: after a refusal the values still differ from the loaded ones, so the second click tries the save again.

The baseline has to be taken from the controls, not from the Propietario object. A text box given a null string returns an empty one, so an owner without OtroEmail would otherwise compare null with an empty string and count as changed forever. Using one method, LeerDatosEditables, both after loading and at click time gives the two sides the same conversions and the same order.

The list contains the twelve control values that are sent with the owner: the two hidden ids and ten text boxes. I leave out txtTipoDocumento, because the type travels by the id in hdTipoDocumentoId and the displayed text is not stored. The hidden type id does belong in the comparison, since a different value there is a real change even if every text box is the same.

Take an owner loaded with PropietarioId 7, txtCelular "0991" and txtCalle "Sucre". If the button is pressed with those values untouched, the present code fills a Propietario and calls ModificarPropietario. With the comparison in place, the twelve strings match, HayCambios returns false and the browser goes to the owner list at once. If txtCelular comes back as "0992", one string differs, HayCambios returns true and the same save runs as before.

The doubtful cases must fall on the side of saving. If ViewState holds no baseline, for instance because view state is switched off in the markup, HayCambios returns true and the page behaves as it does today. The comparison is exact, so an added trailing space or a different letter case still counts as a change. Multi-line text whose line breaks the browser rewrites would also count as changed, which costs one unnecessary write but loses nothing.

The check belongs after the integer test on hdPropietarioId. A page opened without a valid owner has an empty hidden id, and today the click returns silently there. Putting the comparison earlier could turn that into a redirect for some states, so I keep the present order. Past that point, the unchanged path redirects to the same address as a successful save, and I hold that address in one constant so the two exits cannot drift apart.

Some consequences are visible and intended. An untouched submit no longer records the session user. It also no longer reaches whatever checks ModificarPropietario makes, so it cannot end in an alert about a negative result. And if somebody else altered the owner while this page was open, an untouched submit leaves their values alone, where today it writes the older ones over them.

Opening the page has smaller waste of its own. The loaded list is already known to have at least one element, yet FirstOrDefault is called again for every control, thirteen times in all. Taking lt_propietario[0] once gives the same owner and makes the assignments easier to read. On its own the gain is modest, but it sits on every opening of the form and I am working on those lines anyway to record the baseline.

The id conversion is the other one. Convert.ToInt32 throws on text that is not an integer, and the catch turns that into 0, so a bad link costs a full exception for an ordinary outcome. int.TryParse accepts the same integer format under the current culture and leaves 0 on failure. With "abc" the present lines throw, catch and end with 0; the new call simply yields 0. With "12" both give 12, and an out-of-range number gives 0 in both. The test for int_id greater than 0 then decides the lookup as it does now.

The price is a little more view state, since twelve short strings travel with the page and come back on the click. A hash would be smaller, but a collision would silently drop an edit, and these are form fields of a few characters each. I accept the extra bytes in exchange for an exact answer. System.Linq stays in use, because SequenceEqual does the comparison.

Tests should pin down that an untouched submit makes no call to ModificarPropietario and still lands on the owner list, and that changing any one of the ten text boxes or the hidden type id makes exactly one call. They should also cover an owner with null optional fields, a missing baseline, and a refused save followed by a second click, which must call ModificarPropietario again. For loading, ids such as "abc", "0" and "12" are enough to show that the lookup decision is the same.

@@ -4,6 +4,8 @@
  * since the type is shown only as text. btnEditar_Click calls Modificar, which rebuilds a
  * Propietario from those controls, stamps it with the session user, saves it through
  * ModificarPropietario and either alerts on a negative result or returns to the owner list.
+ * LlenarTabla also keeps the loaded values in ViewState; while the controls still hold those same
+ * values Modificar returns to the owner list without calling ModificarPropietario.
  * Modificar therefore depends on LlenarTabla having filled the hidden fields on the first request.
  */
 using System;
@@ -21,6 +23,10 @@
     {
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        // ViewState key of the values that LlenarTabla loaded into the controls.
+        private const string ClaveDatosCargados = "propietarioCargado";
+        private const string UrlListado = "/catastro/propietario/uipropietario.aspx";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,36 +49,34 @@
         {
             // Unparsable text becomes 0, and 0 or negative ids skip the lookup, leaving the form
             // empty.
-            int int_id = 0;
-            try
-            {
-                int_id = Convert.ToInt32(par_id);
-            }
-            catch (Exception)
-            {
-                int_id = 0;
-            }
+            int int_id;
+            int.TryParse(par_id, out int_id);
 
             if (int_id > 0)
             {
                 List<Propietario> lt_propietario = CatalogoCatastro.ObtenerPropietarioPorId(int_id);
                 if (lt_propietario.Count > 0)
                 {
-                    // Every field reads the first owner of the list, which is not null here
-                    // because the count was checked above.
-                    hdPropietarioId.Value = lt_propietario.FirstOrDefault().PropietarioId.ToString();
-                    txtDocumentoIdentidad.Text = lt_propietario.FirstOrDefault().DocumentoIdentidad;
-                    txtTipoDocumento.Text = lt_propietario.FirstOrDefault().TipoDeDocumento.Documento;
-                    hdTipoDocumentoId.Value = lt_propietario.FirstOrDefault().TipoDeDocumento.TipoDocumentoId.ToString();
-                    txtApellido.Text = lt_propietario.FirstOrDefault().Apellidos;
-                    txtNombre.Text = lt_propietario.FirstOrDefault().Nombres;
-                    txtEmail.Text = lt_propietario.FirstOrDefault().EmailPersonal;
-                    txtOtroEmail.Text = lt_propietario.FirstOrDefault().OtroEmail;
-                    txtTelefono.Text = lt_propietario.FirstOrDefault().TelefonoCasa;
-                    txtOtroTelefono.Text = lt_propietario.FirstOrDefault().OtroTelefono;
-                    txtCelular.Text = lt_propietario.FirstOrDefault().Celular;
-                    txtCalle.Text = lt_propietario.FirstOrDefault().Calle;
-                    txtInterseccion.Text = lt_propietario.FirstOrDefault().Interseccion;
+                    // Every field reads the first owner of the list, which exists here because the
+                    // count was checked above.
+                    Propietario objPropietario = lt_propietario[0];
+                    hdPropietarioId.Value = objPropietario.PropietarioId.ToString();
+                    txtDocumentoIdentidad.Text = objPropietario.DocumentoIdentidad;
+                    txtTipoDocumento.Text = objPropietario.TipoDeDocumento.Documento;
+                    hdTipoDocumentoId.Value = objPropietario.TipoDeDocumento.TipoDocumentoId.ToString();
+                    txtApellido.Text = objPropietario.Apellidos;
+                    txtNombre.Text = objPropietario.Nombres;
+                    txtEmail.Text = objPropietario.EmailPersonal;
+                    txtOtroEmail.Text = objPropietario.OtroEmail;
+                    txtTelefono.Text = objPropietario.TelefonoCasa;
+                    txtOtroTelefono.Text = objPropietario.OtroTelefono;
+                    txtCelular.Text = objPropietario.Celular;
+                    txtCalle.Text = objPropietario.Calle;
+                    txtInterseccion.Text = objPropietario.Interseccion;
+
+                    // Read back from the controls, which turn null texts into empty ones, so that
+                    // HayCambios compares like with like.
+                    ViewState[ClaveDatosCargados] = LeerDatosEditables();
                 }
             }     
         }
@@ -87,6 +91,14 @@
             // shown.
             if (!int.TryParse(hdPropietarioId.Value, out propietarioId))
                 return;
+
+            // Nothing to store: go back to the list without the database update.
+            if (!HayCambios())
+            {
+                Response.Redirect(UrlListado);
+                return;
+            }
+
             objPropietario.PropietarioId = propietarioId;
             objPropietario.DocumentoIdentidad = txtDocumentoIdentidad.Text;
             // The document type is sent by its id from the hidden field, not by the text shown in
@@ -126,12 +138,43 @@
                 ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
             }
             else
-                Response.Redirect("/catastro/propietario/uipropietario.aspx");
+                Response.Redirect(UrlListado);
         }
 
         protected void btnEditar_Click(object sender, EventArgs e)
         {
             Modificar();
         }
+
+        // Without loaded values to compare with, the owner counts as changed and is saved.
+        private bool HayCambios()
+        {
+            string[] cargados = ViewState[ClaveDatosCargados] as string[];
+            if (cargados == null)
+                return true;
+
+            return !LeerDatosEditables().SequenceEqual(cargados);
+        }
+
+        // The control values that Modificar stores, always in the same order. txtTipoDocumento is
+        // left out because the document type is stored by its id.
+        private string[] LeerDatosEditables()
+        {
+            return new string[]
+            {
+                hdPropietarioId.Value,
+                txtDocumentoIdentidad.Text,
+                hdTipoDocumentoId.Value,
+                txtApellido.Text,
+                txtNombre.Text,
+                txtEmail.Text,
+                txtOtroEmail.Text,
+                txtTelefono.Text,
+                txtOtroTelefono.Text,
+                txtCelular.Text,
+                txtCalle.Text,
+                txtInterseccion.Text
+            };
+        }
     }
 }
